When one of the diction list conversions receives a list containing an empty (null) entry, it fails with a bare NullReferenceException from inside the conversion of that single record. Nothing says which list was at fault or which entry is missing, so a gap in a longer list is tedious to trace. All four list conversions should instead reject such a list with an ArgumentException that names the parameter and gives the index of the first null entry. Lists without gaps, empty lists and null lists must behave exactly as they do today.

Each of the four list methods hands every element to the matching single-record method through ConvertAll. That works as long as every element is a real record. If one is null, the lambda passes the null straight on, and the single-record method fails when it reads the first property. The comment on UmwandlungListeDBODTO says as much: a null element throws NullReferenceException inside UmwandlungDBODTO. The exception comes from a method that knows nothing about the list, so the position is already lost when it is raised.

Take a list of three dictionDTO objects whose second entry is null, passed to UmwandlungListeDTODBO. Today the first record is converted, the second call throws NullReferenceException, and the caller learns only that something was null. With the check in place, the same call throws ArgumentException with the message "The list contains a null record at index 1." and the parameter name listeDtoBasis. If the third entry were null as well, the answer would still be index 1, because the search stops at the first gap. That is enough to start looking, and it keeps the message simple.

I considered skipping null entries and decided against it. The comments on these methods promise that order and count match the input, or that there is one result per source record. Dropping an entry silently would break that, and a caller pairing input and output by index would then combine the wrong records. Mapping null to null would keep the count but only push the failure further along, possibly into code that stores the result. Refusing the whole list is the honest option, since the conversion already fails in this case and only the explanation is missing.

The check belongs in one place rather than in four copies. A small private generic method, PruefeDatensaetze, takes the list and the parameter name, uses FindIndex to look for a null, and either throws or returns the very same list. Because it returns its argument, each list method can go on to call ConvertAll as it does now, with the same lambda. The search also runs before the first record is converted, so a bad list is refused up front and not halfway through.

Null lists need some care, because the methods do not treat them alike. Where ToList is called first, a null sequence still fails there with ArgumentNullException, before my check is reached. UmwandlungListeDBODatenbankBasis has no ToList, and its comment promises NullReferenceException for a null list. The helper calls FindIndex on the list straight away, so a null list still ends in that same exception type. I deliberately add no separate test for a null list, since that would change this documented result.

An empty list gives -1 from FindIndex, passes the check and comes out as an empty list. For UmwandlungListeDatenbankBasisDBO the source is an IEnumerable, which may well be a lazy query. The check therefore has to work on the result of ToList and not on the parameter itself, otherwise the source would be enumerated twice. UmwandlungListeDBODatenbankBasis keeps working on the given list without a copy, as its comment says.

The visible difference for callers is the exception type for a null entry. DatenumwandlungServerDiction is handed as a type argument, next to dictionDBO, dictionDTO and diction, to shared generic code, and that still compiles because no public signature changes. Whether anything there catches NullReferenceException specifically still has to be checked, though I think it unlikely. ArgumentException needs the System namespace imported, and the two comments that describe the old failure have to be corrected, while the other two gain the new rule.

A test should pass each of the four methods a list with a null in the middle and pin down the exception type, the parameter name and the index in the message. It should also pin a null in first position, which must report index 0, and a list with two gaps, which must report the earlier one. Beyond that, an empty list should still give an empty list, a list without gaps should keep its order and count, and a null list should still produce the two different exceptions described above.

@@ -6,6 +6,7 @@
  * method builds a new object by assigning properties one by one, and each list method runs the
  * matching single-record method over every element. The class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -94,12 +95,13 @@
         /// ToList comes first because the parameter is only an IEnumerable and ConvertAll exists
         /// only on List&lt;T&gt;; this enumerates the source exactly once. The result keeps the
         /// input order and count, and an empty sequence yields an empty list. A null sequence makes
-        /// ToList throw ArgumentNullException, and a null element throws inside
-        /// UmwandlungDatenbankBasisDBO.
+        /// ToList throw ArgumentNullException. A null element throws ArgumentException with its
+        /// index, before any record is converted.
         /// </summary>
         public IList<dictionDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<diction> listeDatensatzBasis)
         {
-            return listeDatensatzBasis.ToList().ConvertAll<dictionDBO>(x => UmwandlungDatenbankBasisDBO(x));
+            return PruefeDatensaetze(listeDatensatzBasis.ToList(), nameof(listeDatensatzBasis))
+                .ConvertAll<dictionDBO>(x => UmwandlungDatenbankBasisDBO(x));
         }
         /// <summary>
         /// Reverse of UmwandlungDatenbankBasisDBO, copying the same property set. A round trip
@@ -167,11 +169,13 @@
         /// <summary>
         /// Unlike the other list methods, this one calls ConvertAll directly on the given List with
         /// no ToList copy. The input list is only read, and the output is a new list with one
-        /// entity per DBO in the same order. A null list throws NullReferenceException.
+        /// entity per DBO in the same order. A null list throws NullReferenceException, and a null
+        /// element throws ArgumentException with its index.
         /// </summary>
         public List<diction> UmwandlungListeDBODatenbankBasis(List<dictionDBO> listeDboBasis)
         {
-            return listeDboBasis.ConvertAll<diction>(x => UmwandlungDBODatenbankBasis(x));
+            return PruefeDatensaetze(listeDboBasis, nameof(listeDboBasis))
+                .ConvertAll<diction>(x => UmwandlungDBODatenbankBasis(x));
         }
         /// <summary>
         /// Builds a DBO from an incoming transfer object with the same property set as the other
@@ -239,11 +243,13 @@
         /// <summary>
         /// The parameter is already a List, so ToList only makes an intermediate copy before
         /// ConvertAll. The result is the same as mapping the input directly: one DBO per DTO, in
-        /// input order, and an empty list for an empty input.
+        /// input order, and an empty list for an empty input. A null element throws
+        /// ArgumentException with its index.
         /// </summary>
         public List<dictionDBO> UmwandlungListeDTODBO(List<dictionDTO> listeDtoBasis)
         {
-            return listeDtoBasis.ToList().ConvertAll<dictionDBO>(x => UmwandlungDTODBO(x));
+            return PruefeDatensaetze(listeDtoBasis.ToList(), nameof(listeDtoBasis))
+                .ConvertAll<dictionDBO>(x => UmwandlungDTODBO(x));
         }
         /// <summary>
         /// Produces the transfer object from a DBO. Chained after UmwandlungDatenbankBasisDBO, this
@@ -312,11 +318,26 @@
         /// <summary>
         /// IList has no ConvertAll, so ToList turns it into a List first. Output order and count
         /// match the input, and the List is returned typed as IList. A null element throws
-        /// NullReferenceException inside UmwandlungDBODTO.
+        /// ArgumentException with its index.
         /// </summary>
         public IList<dictionDTO> UmwandlungListeDBODTO(IList<dictionDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll<dictionDTO>(x => UmwandlungDBODTO(x));
+            return PruefeDatensaetze(listeDboBasis.ToList(), nameof(listeDboBasis))
+                .ConvertAll<dictionDTO>(x => UmwandlungDBODTO(x));
+        }
+        /// <summary>
+        /// Returns the given list itself, or throws ArgumentException for the first null record in
+        /// it. Skipping such a record would break the order and count that the list methods keep,
+        /// so the whole list is refused and the index shows which record is missing.
+        /// </summary>
+        private static List<T> PruefeDatensaetze<T>(List<T> liste, string parameterName)
+        {
+            int index = liste.FindIndex(x => x == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("The list contains a null record at index " + index + ".", parameterName);
+            }
+            return liste;
         }
     }
 }
